The example's construction helper gives little help when a call is wrong. A constructor token that does not belong to the class, or that names a constructor with a different number of parameters, goes straight into the runtime call. An argument of an unsupported type surfaces as a bare InvalidCastException. The SequencePosition fields are looked up by name and their offsets are used with no check that the lookup found anything. The two deliberate failure cases print nothing if no exception comes. Each of these should fail early, or be reported, with a message that says what was wrong.

The local function New allocates a runtime object with il2cpp_object_new, marshals its arguments into a pointer array, finds the constructor with GetIl2CppMethodByToken(klass, constructorToken) and hands that method straight to il2cpp_runtime_invoke. Nothing checks the class pointer, the method that comes back, or whether the argument count matches it. A comment above the invoke says every token must name the class's constructor taking exactly these arguments, but nothing enforces that. Since the tokens are bare numbers like 100665922, a wrong one is easy to type and hard to spot.

There are three failure modes. First, if Il2CppClassPointerStore has no class for a proxy type, klass is zero and il2cpp_object_new gets a null class. Second, if the token is not one of klass's methods, what the lookup returns still has to be checked. It may be a zero pointer, or some placeholder that is not the method asked for. Third, if the token names a real method with more parameters than arguments were passed, runtime_invoke reads the wrong number of slots. In all three cases the program dies inside native code or behaves oddly, and says nothing about the cause.

I move the lookup ahead of the allocation so nothing is created for a call that cannot succeed. The new order is: reject a zero klass with an InvalidOperationException, fetch the method, then confirm it. The check treats the lookup as failed if the result is zero or if il2cpp_method_get_token of the result differs from constructorToken. Testing both covers either way the lookup might report a miss. After that, il2cpp_method_get_param_count must equal arguments.Length, or an ArgumentException names the method, the class and both counts. Only then is the object allocated, and runtime_invoke receives the checked constructor local instead of a fresh lookup.

I considered moving these checks into each caller instead, but they share the same shape. The helper already owns the contract the comment describes, so the checks belong there. The comment moves with the lookup and now also says that mismatches are reported before the invoke.

The argument switch currently ends in a discard arm that casts to Il2CppObjectBase. The comment admits a double or a bool would throw InvalidCastException, and that message names neither the argument nor the constructor. I replace the cast with a typed pattern, Il2CppObjectBase proxy, that passes Il2CppObjectBaseToPtr(proxy). The discard arm then throws an ArgumentException giving the index, the constructor token and the offending type's full name. Null needs its own arm. Today a null argument casts cleanly to Il2CppObjectBase and reaches Il2CppObjectBaseToPtr, which probably yields a null pointer. A typed pattern does not match null, so without an explicit null => 0 arm null would start landing on the throw. Keeping it as a null pointer preserves what callers can pass today.

The exception types are written as System.InvalidOperationException, System.ArgumentException and System.MissingFieldException. The file imports Il2CppSystem, which has proxy types of the same short names that are not managed exceptions, and the file already writes System.Console for the same reason. These managed exceptions are not Il2CppException. The try blocks catch only Il2CppException, and these checks sit outside them, so a mistake in setup stops the example loudly instead of being mistaken for an expected runtime error.

The SequencePosition setup computes offsets from IL2CPP.GetIl2CppField(klass, "_object") and "_integer". If a field were renamed, the lookup would find nothing, il2cpp_field_get_offset would be called on a null field, and the write would land at an unrelated address inside or past the box. That is the worst case here, because it corrupts memory silently. I add a small local function, RequiredField, that returns the field pointer or throws MissingFieldException with the class name and the field name. Both writes go through it, and the comment above them states the guarantee. It returns the field pointer rather than the offset, so the offset arithmetic and its type stay exactly as they are now.

The two deliberate failures, Slice(End, Start) and Parse("G100"), only print inside their catch blocks. If either call ever stopped throwing, the output would lose a line with no sign that anything changed. I add a line after each call that prints that no exception came. That line runs only when the call returns normally, so the normal output is unchanged.

Here are two examples. Suppose Tuple1 is called with token 100665923 where 100665922 was meant. Today that goes to runtime_invoke, and the result depends on what, if anything, the lookup returned. With the checks, the helper throws an ArgumentException saying the Tuple`1 class has no method with token 100665923, before any allocation. Now suppose the Tuple`7 call is made with only six values. Today runtime_invoke reads a seventh slot past the array. With the checks, the error says method 100666015 takes 7 arguments but 6 were given.

Nothing changes for correct calls. The three tuple constructions, the position writes and the sequence calls follow the same path and print the same lines, because each new check passes silently when its condition holds.

A test should pin down each case. A valid token with matching arguments constructs as before. A foreign token raises ArgumentException naming that token. A count mismatch reports both numbers. A double argument is rejected with its index and type. A null argument still reaches the constructor as a null pointer. A misspelt field name raises MissingFieldException instead of writing anywhere.

@@ -11,6 +11,20 @@
     // A runtime object of the class, its .ctor (found by token) run with ints, strings and objects.
     nint New(nint klass, int constructorToken, params object[] arguments)
     {
+        // A zero class pointer means the proxy's class was never found in the runtime, which would
+        // otherwise only show up as a crash inside il2cpp_object_new.
+        if (klass == 0)
+            throw new System.InvalidOperationException($"Cannot construct with token {constructorToken}: the runtime class pointer is zero.");
+        // The .ctor is picked by metadata token within klass, so each token used below has to name
+        // that class's constructor taking exactly these arguments in this order. A token that names
+        // no method of klass, or a method with another parameter count, is reported here before
+        // anything is allocated, rather than left for runtime_invoke to trip over.
+        var constructor = IL2CPP.GetIl2CppMethodByToken(klass, constructorToken);
+        if (constructor == 0 || IL2CPP.il2cpp_method_get_token(constructor) != constructorToken)
+            throw new System.ArgumentException($"Class {IL2CPP.il2cpp_class_get_name(klass)} has no method with token {constructorToken}.", nameof(constructorToken));
+        var parameterCount = IL2CPP.il2cpp_method_get_param_count(constructor);
+        if (parameterCount != arguments.Length)
+            throw new System.ArgumentException($"Method {constructorToken} of {IL2CPP.il2cpp_class_get_name(klass)} takes {parameterCount} argument(s), but {arguments.Length} were given.", nameof(arguments));
         var obj = IL2CPP.il2cpp_object_new(klass);
         // Each int argument gets an 8-byte slot and its address is passed, since runtime_invoke
         // takes value-type arguments by address. On a little-endian machine the int sits in the
@@ -20,19 +34,20 @@
         for (var i = 0; i < arguments.Length; i++)
         {
             values[i] = arguments[i] is int number ? number : 0;
-            // Strings become new runtime strings. Anything else has to be an Il2CppObjectBase
-            // proxy, or the cast throws InvalidCastException; both are passed as the object
-            // pointer itself.
+            // Strings become new runtime strings and Il2CppObjectBase proxies give their object
+            // pointer; both are passed as that pointer itself. A null argument passes a null
+            // pointer. Any other type is rejected with an ArgumentException naming its position
+            // and type, since the runtime has no way to receive it.
             args[i] = arguments[i] switch
             {
                 int => (nint)(values + i),
                 string text => IL2CPP.ManagedStringToIl2Cpp(text),
-                _ => IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)arguments[i]),
+                Il2CppObjectBase proxy => IL2CPP.Il2CppObjectBaseToPtr(proxy),
+                null => 0,
+                _ => throw new System.ArgumentException($"Argument {i} for the constructor with token {constructorToken} is a {arguments[i].GetType().FullName}; only int, string and Il2CppObjectBase proxies can be passed.", nameof(arguments)),
             };
         }
-        // The .ctor is picked by metadata token within klass, so each token used below has to name
-        // that class's constructor taking exactly these arguments in this order.
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.GetIl2CppMethodByToken(klass, constructorToken), obj, (void**)args, out var exc);
+        IL2CPP.il2cpp_runtime_invoke(constructor, obj, (void**)args, out var exc);
         // When the .ctor threw, exc is set and this rethrows it as a managed Il2CppException
         // before the object is returned.
         Il2CppException.RaiseExceptionIfNecessary(exc);
@@ -40,6 +55,16 @@
     }
 
     Tuple<int> Tuple1(int item) => new(New(Il2CppClassPointerStore<Tuple<int>>.NativeClassPtr, 100665922, item));
+
+    // A field of the class looked up by name, failing with the class and field named when the
+    // runtime has no such field, instead of handing a null field pointer on to il2cpp_field_get_offset.
+    nint RequiredField(nint klass, string name)
+    {
+        var field = IL2CPP.GetIl2CppField(klass, name);
+        if (field == 0)
+            throw new System.MissingFieldException($"{IL2CPP.il2cpp_class_get_name(klass)}", name);
+        return field;
+    }
 
     var five = Tuple1(5);
     // Tuple1(5) builds a second, separate runtime object, so Equals cannot come out true by
@@ -55,11 +80,12 @@
     var sequence = new ReadOnlySequence<char>(chars);
     // SequencePosition is assembled in a zeroed runtime box by writing its _object and _integer
     // fields at offsets looked up by name. Those offsets count from the object's start, header
-    // included, so they add to the box pointer directly. The array plus integer 1 marks index 1,
-    // so the Slice below over "hello" gives "ello".
+    // included, so they add to the box pointer directly. A field missing from the runtime class
+    // stops the program with MissingFieldException rather than a write at a wrong address. The
+    // array plus integer 1 marks index 1, so the Slice below over "hello" gives "ello".
     var position = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SequencePosition>.NativeClassPtr);
-    *(nint*)(position + IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SequencePosition>.NativeClassPtr, "_object"))) = chars.Pointer;
-    *(int*)(position + IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SequencePosition>.NativeClassPtr, "_integer"))) = 1;
+    *(nint*)(position + IL2CPP.il2cpp_field_get_offset(RequiredField(Il2CppClassPointerStore<SequencePosition>.NativeClassPtr, "_object"))) = chars.Pointer;
+    *(int*)(position + IL2CPP.il2cpp_field_get_offset(RequiredField(Il2CppClassPointerStore<SequencePosition>.NativeClassPtr, "_integer"))) = 1;
     System.Console.WriteLine($"ReadOnlySequence<char>: Length {sequence.Length}, \"{sequence}\", Slice(1) \"{sequence.Slice(new SequencePosition(position))}\", type {sequence.GetSequenceType()}");
     // A sequence over one array has a single segment, so this loop prints once.
     var enumerator = sequence.GetEnumerator();
@@ -70,6 +96,7 @@
         // Start comes after End here, which ReadOnlySequence rejects with
         // ArgumentOutOfRangeException; the runtime's exception arrives as an Il2CppException.
         sequence.Slice(sequence.End, sequence.Start);
+        System.Console.WriteLine("  Slice(End, Start): no exception, though Start comes after End");
     }
     catch (Il2CppException error)
     {
@@ -93,6 +120,7 @@
         // A precision of 100 is over StandardFormat's limit of 99, so Parse throws
         // FormatException, which is caught below as an Il2CppException.
         StandardFormat.Parse(new ReadOnlySequence<char>(new Il2CppStructArray<char>("G100".ToCharArray())).FirstSpan);
+        System.Console.WriteLine("  Parse(\"G100\"): no exception, though the precision is over 99");
     }
     catch (Il2CppException error)
     {
